The machine gun's script is harder to follow than it should be. The shot routine mixes firing with a long stretch of angle arithmetic in which the top and bottom directions, and the two ways of correcting the gun's rotation, are written out twice. The attack cooldown is likewise begun by hand in two places, and the attack guard repeats a condition that CanAttack already covers. Please simplify this so each rule is stated once and the shot routine reads as a short sequence. Aim, timing, spawn positions and everything callers can set or read must stay as they are.

The shot routine does two jobs at once. After it sets isShootInCooldown and schedules ResetShotCooldown, it works out where the gun may point, corrects the rotation, and only then spawns the shot. The aiming part is by far the longer of the two, so the reader has to get through it before learning that the method fires anything. That is the main thing I want to fix.

Within the aiming part there are two pairs of near twins. The offset to shipTopPoint and the offset to shipBottomPoint go through the same subtraction, the same Atan2 and the same conversion to degrees. Then the two branches that correct the z angle each copy eulerAngles into tempVector, replace z and write the vector back, differing only in which bound they use. A change to how the gun is turned has to be made twice, and nothing warns whoever forgets one.

The same pattern appears on a smaller scale with the attack cooldown. ResetWeapon and StopAttacking both set isAttackInCooldown to true and then schedule ResetAttackCooldown by its string name. The flag and the timer only make sense together: a flag set without the timer would leave the gun silent for good. The two places differ only in the delay, which is random in ResetWeapon and the full cooldownBetweenAttacks in StopAttacking. One method taking the delay, StartAttackCooldown, states that pairing once and leaves the string in a single call.

The guard in Attack asks for !this.attacking && CanAttack, while CanAttack itself returns !attacking && !isAttackInCooldown. The first half can never change the result, so asking CanAttack alone gives the same answer. The only way it could matter is a derived class that overrides CanAttack and drops the attacking check; there is probably no such class, and one that did so would presumably want its own rule respected.

For the aiming I move the whole step into AimAtShip, with a small AngleTo for the direction to a point. I keep writing minimumAngle and maximumAngle rather than turning them into locals, because they are not declared in this code and are probably inherited, so something else may read them. tempVector stays the scratch vector for the same reason. When no correction is needed it now ends up holding the gun's angles instead of the offset to the bottom point, but it is assigned before each use here, so I treat that leftover as harmless.

The two correcting branches become one Mathf.Clamp. The order of the tests matters, because the present code checks the lower bound first and only looks at the upper one if that fails, and Clamp does exactly the same. I write the rotation back only when the clamped angle differs from the one read. Assigning it every time would be shorter, but today an angle already inside the range is left untouched, and sending it through eulerAngles for nothing could introduce small rounding differences.

Take a gun whose top point lies at offset (-1, 1) and bottom point at (-1, -1). The bounds come out as 135 and -135, and the second is raised to 225. If the start rotation gives a z of 90, the present code enters the first branch and sets 135; the new code clamps 90 to 135, sees a difference and writes 135. A z of 270 becomes 225 both ways. A z of 180 lies within the range, so neither version writes anything.

The bounds can also come out in the wrong order. With the top direction at 170 and the bottom direction at 45, a z of 100 is below 170 and becomes 170, while a z of 180 is not below 170 but is above 45 and becomes 45. Clamp gives those same two answers, since it never compares the bounds with each other. I considered sorting them first, but that would alter where shots go, which is not what is wanted here.

Another quirk I leave alone on purpose is that only the bottom angle is raised by 360 when it is negative. If both points lie below and to the left, say at (-1, -1) and (-1, -3), the lower bound stays at -135 while the upper one becomes about 251.6, so a gun at 180 is not tilted down at all. That looks debatable as game behaviour, but correcting it would change the difficulty of a fight and deserves its own decision.

The spawn call has one more tangle: it reads this.transform.position three times inside a constructor just to shift y. Copying the position into spawnPosition and adding the random offset to its y gives the same point, still with a single draw between yMin and yMax. The rotation is read after aiming as before, so each shot still leaves along the corrected direction. Both arguments then fit on a line that can be read at a glance.

Nothing outside should notice. The enemy prefabs set shootingTime, cooldownBetweenAttacks, yMin and yMax directly, and the enemy script divides its damage using shootingTime and shootingRate; none of those names or meanings move. The methods scheduled by name keep their names, which is important because a misspelt string would fail only at run time. I also leave ResetWeapon without any cancelling of timers that are still pending, since adding that would change timing.

A test should pin the aiming with the cases above: below the range, inside it, above it, and with the bounds reversed, checking the resulting z within a small tolerance. For the cooldown, it should confirm that CanAttack is false right after ResetWeapon and after a burst ends, and becomes true once the delay has run. A call to Attack during a burst should still start nothing. With yMin and yMax set to the same value, the spawn height becomes predictable and can be compared exactly.

@@ -20,16 +20,15 @@
 	}
 
 	public override void ResetWeapon () {
-		isAttackInCooldown = true;
 		attacking = false;
 		isShootInCooldown = false;
 		// The first attack is held back by a random delay between zero and cooldownBetweenAttacks.
-		Invoke ("ResetAttackCooldown", UnityEngine.Random.Range(0.0f, cooldownBetweenAttacks));
+		StartAttackCooldown (UnityEngine.Random.Range(0.0f, cooldownBetweenAttacks));
 	}
 
 	public override void Attack (bool isEnemy)
 	{
-		if (!this.attacking && CanAttack) {
+		if (CanAttack) {
 			base.Attack (isEnemy);
 
 			shootingEffect = QuickPool.ObjectsPool.Spawn ("EnemyMachineShot", transform.position, Quaternion.identity);
@@ -51,8 +50,7 @@
 
 		this.attacking = false;
 
-		isAttackInCooldown = true;
-		Invoke ("ResetAttackCooldown", cooldownBetweenAttacks);
+		StartAttackCooldown (cooldownBetweenAttacks);
 
 		if (!object.ReferenceEquals (shootingEffect, null)) {
 			QuickPool.ObjectsPool.Despawn (shootingEffect);
@@ -61,6 +59,13 @@
 
 	private void ResetShotCooldown () {
 		isShootInCooldown = false;
+	}
+
+	// Blocks attacks until the given delay in seconds has passed. The flag and the timer that
+	// clears it are always set together here.
+	private void StartAttackCooldown (float delay) {
+		isAttackInCooldown = true;
+		Invoke ("ResetAttackCooldown", delay);
 	}
 
 	private void ResetAttackCooldown () {
@@ -75,27 +80,12 @@
 			isShootInCooldown = true;
 			Invoke ("ResetShotCooldown", shootingRate);
 
-			// The gun returns to startRotation before its z angle is clamped. For example, offsets
-			// (-1, 1) to the top point and (-1, -1) to the bottom point give 135 and -135; the
-			// second is raised to 225, so z ends between 135 and 225 degrees.
-			this.mTransform.localEulerAngles = startRotation;
-			tempVector = (WeaponScript.shipTopPoint.transform.position - this.mTransform.position);
-			minimumAngle = Mathf.Atan2 (tempVector.y, tempVector.x) * Mathf.Rad2Deg;
-			tempVector = (WeaponScript.shipBottomPoint.transform.position - this.mTransform.position);
-			maximumAngle = Mathf.Atan2 (tempVector.y, tempVector.x) * Mathf.Rad2Deg;
-			if (maximumAngle < 0)
-				maximumAngle += 360.0f;
-			if (this.mTransform.eulerAngles.z < minimumAngle) {
-				tempVector = this.mTransform.eulerAngles;
-				tempVector.z = minimumAngle;
-				this.mTransform.eulerAngles = tempVector;
-			} else if (this.mTransform.eulerAngles.z > maximumAngle) {
-				tempVector = this.mTransform.eulerAngles;
-				tempVector.z = maximumAngle;
-				this.mTransform.eulerAngles = tempVector;
-			}
+			AimAtShip ();
+
 			// The spawn position gets a random vertical offset between yMin and yMax.
-			GameObject tmpObj = QuickPool.ObjectsPool.Spawn (this.shotPrefab.gameObject, new Vector3(this.transform.position.x, this.transform.position.y + UnityEngine.Random.Range(this.yMin, this.yMax), this.transform.position.z), this.gameObject.transform.rotation);
+			Vector3 spawnPosition = this.transform.position;
+			spawnPosition.y += UnityEngine.Random.Range(this.yMin, this.yMax);
+			GameObject tmpObj = QuickPool.ObjectsPool.Spawn (this.shotPrefab.gameObject, spawnPosition, this.gameObject.transform.rotation);
 			
 			if (tmpObj != null) {
 				EnemyShotScript tmpShot = tmpObj.GetComponent<EnemyShotScript>();
@@ -109,6 +99,34 @@
 				SpecialEffectsHelper.sfxManager.PlayMachineGunShot();
 			}
 		}
+	}
+
+	// The gun returns to startRotation before its z angle is clamped. For example, offsets
+	// (-1, 1) to the top point and (-1, -1) to the bottom point give 135 and -135; the
+	// second is raised to 225, so z ends between 135 and 225 degrees.
+	private void AimAtShip ()
+	{
+		this.mTransform.localEulerAngles = startRotation;
+
+		minimumAngle = AngleTo (WeaponScript.shipTopPoint.transform.position);
+		maximumAngle = AngleTo (WeaponScript.shipBottomPoint.transform.position);
+		if (maximumAngle < 0)
+			maximumAngle += 360.0f;
+
+		// The rotation is written back only when the angle lies outside the range.
+		tempVector = this.mTransform.eulerAngles;
+		float clampedAngle = Mathf.Clamp (tempVector.z, minimumAngle, maximumAngle);
+		if (clampedAngle != tempVector.z) {
+			tempVector.z = clampedAngle;
+			this.mTransform.eulerAngles = tempVector;
+		}
+	}
+
+	// Direction from the gun to the target in degrees, between -180 and 180.
+	private float AngleTo (Vector3 target)
+	{
+		tempVector = target - this.mTransform.position;
+		return Mathf.Atan2 (tempVector.y, tempVector.x) * Mathf.Rad2Deg;
 	}
 
 	public override bool CanAttack {
